The lock reference file is trusted completely. A missing child element surfaces as a bare null-reference error, and a non-numeric id or time as a format error. Neither says which LOCK_REF entry is at fault. A file with the wrong root element silently yields no entries, which sends every program to the common lock. A repeated PROGRAM_UID is quietly resolved by taking whichever entry comes first. A file with no COMMON entry fails with an indexing error. The file should be checked as it is read, and every such fault should be reported as BaseException with a message that names the entry and the problem.

Today ReadLockRefFromFile loads the document and builds a deferred LINQ query over LOCK_REFS/LOCK_REF. Each field is read with sg.Element(...).Value and converted with Convert.ToInt64 or Convert.ToInt32. Only System.IO.FileNotFoundException is wrapped in BaseException. Everything else escapes as it is. A LOCK_REF without, say, an ELAPSED_TIME child throws NullReferenceException from inside the foreach. A PROGRAM_UID of "7a" throws FormatException. A malformed document throws the XML parser's own exception. None of these carry the position of the bad entry, and callers of LockUtil get a mix of exception types for what is always the same situation: the configuration file is wrong.

There are quieter faults too. The query starts from SourceXML.Elements("LOCK_REFS"). If someone renames the root or wraps it in another element, the query produces nothing and no error is raised. ReadPkgName then returns PKG_LOCK.LockCommon for every program, because its first branch fires whenever objLockRefPkg.Count is 0. That is a silent change in locking behaviour caused by a typo. Duplicates are also silent. ReadPkgName and ReadElapsedTime both use objLockRefPkg[0], so with two entries for PROGRAM_UID 7, one with PKG_NAME PKG_A and one with PKG_B, the result is probably PKG_A, assuming Filter keeps file order. The second entry is simply ignored, and nothing tells the maintainer of the file. Finally, ReadDefaultProgramId indexes objLockRefPkg[0] on whatever Filter returned for "COMMON". With no such entry it fails with an indexing error rather than saying that the COMMON entry is missing. ReadElapsedTime reaches the same failure for every unknown program, because it falls back through ReadDefaultProgramId.

I want one consistent contract. Either the file is read successfully, or a BaseException is thrown whose message starts with "Invalid Lock Reference File:" and says what is wrong and in which entry. BaseException is already how this class reports a missing file, and the only constructor I rely on is the one it already calls, taking a message and an inner exception. I keep "File Not Found" exactly as it is. For faults that have no natural inner exception I pass a FormatException carrying the same detail. That way I never hand a null inner to BaseException, whose overloads I would rather not guess at.

Rather than patch the LINQ projection, I rewrite the reading loop as a plain foreach over SourceXML.Root.Elements("LOCK_REF") with a 1-based position counter. The projection cannot report which entry it was working on, and an anonymous type adds nothing once each field needs its own check. I considered wrapping the existing query in a broad catch and rethrowing. But catching NullReferenceException and FormatException around the whole loop would still lose the entry position, and it could mask unrelated bugs, so I validate each field explicitly instead.

Two small private helpers carry the checks. InvalidLockRefFile builds the BaseException with the common prefix. ReadRequiredValue fetches a child element and rejects it when it is absent or holds only whitespace. It returns child.Value untouched, so a PKG_NAME or PROGRAM_NAME with surrounding spaces reads exactly as before, and the case-sensitive comparison with "COMMON" in ReadDefaultProgramId is unaffected. Rejecting blank values matters most for PKG_NAME. An empty package name would otherwise reach the database call in the lock repository as an empty command.

For the numbers I use long.TryParse and int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That is the same style Convert.ToInt64 and Convert.ToInt32 apply for a string and a provider, so leading and trailing whitespace and a leading sign are accepted exactly as today. The difference is that overflow and bad characters now both produce a message naming the entry and the raw text, instead of an OverflowException or FormatException with no context.

The fields are checked in the order the old projection evaluated them: PROGRAM_UID, PROGRAM_NAME, ELAPSED_TIME, PKG_NAME. The one addition is the duplicate check, which runs right after the id is parsed. It uses objLockRefs.Filter with the same Equals comparison the public methods use, so "duplicate" means exactly what the lookups would treat as the same program. The entries are few, so the quadratic scan costs nothing worth a new collection type or import.

Loading is separated from walking. XDocument.Load sits in its own try. FileNotFoundException keeps its existing wrapping, and System.Xml.XmlException now becomes an invalid-file BaseException with the parser's exception as the inner. Because Load only succeeds with a root element, SourceXML.Root is never null after it. I then compare Root.Name with "LOCK_REFS" and reject any other root. For a correct file, Root.Elements("LOCK_REF") yields the same elements as the old Elements("LOCK_REFS").Elements("LOCK_REF").

ReadDefaultProgramId gains an explicit Count check with a message saying that no LOCK_REF entry has PROGRAM_NAME COMMON. The doc comment on ReadElapsedTime says it recurses at most once. That stays true, but I add that a file without a COMMON entry raises BaseException instead of recursing. The two comments inside ReadLockRefFromFile are now false. One says a missing child throws inside the deferred query, and the other says parse and conversion errors propagate as they are. Both have to be rewritten, and the header gains a sentence describing the validation.

Here are two examples. Take a file whose second LOCK_REF has ELAPSED_TIME "30s". Today, ReadPkgName(7) throws FormatException from Convert.ToInt32 with no hint of where the bad value is. With the change it throws BaseException with the message "Invalid Lock Reference File: LOCK_REF entry 2 has ELAPSED_TIME '30s', which is not a valid 32-bit whole number". Now take a well-formed file rooted at LOCKREFS instead of LOCK_REFS. Today ReadPkgName(7) returns "PKG_LOCK.LockCommon" and ReadDefaultProgramId fails on an empty index. With the change, every public member throws "Invalid Lock Reference File: the root element is LOCKREFS, expected LOCK_REFS".

For a valid file nothing observable changes. ReadPkgName(1) and ReadPkgName(7), ReadElapsedTime(1) and ReadElapsedTime(7), and ReadDefaultProgramId return what they return today, and the lock repository's sequence of calls works unchanged. Behaviour changes only for files that were already wrong, and in those cases it now fails loudly. The cases that used to "work" and now fail include a file with a repeated PROGRAM_UID and a file with a whitespace-only PROGRAM_NAME or PKG_NAME. That is deliberate, because the first-wins resolution and the blank values hid configuration mistakes.

Tests should pin down each rejection and its message: a missing file still gives "File Not Found"; malformed XML; a wrong root; a missing child and a whitespace-only child, each naming the entry position; non-numeric and overflowing PROGRAM_UID and ELAPSED_TIME; a repeated PROGRAM_UID; a file with no COMMON entry, both through ReadDefaultProgramId and through ReadElapsedTime for an unknown program. A regression case with a valid file should confirm that the existing lookup results are unchanged.

@@ -3,6 +3,9 @@
  * package that performs the lock and an elapsed time. Each public member reloads and parses the
  * whole file without caching, so file changes are seen on the next call. Programs without an entry
  * fall back to PKG_LOCK.LockCommon and to the elapsed time of the entry named COMMON.
+ * The file is validated as it is read: malformed XML, a wrong root element, a missing or blank
+ * value, a non-numeric id or time, a repeated PROGRAM_UID and a missing COMMON entry are all
+ * reported as BaseException naming the offending LOCK_REF entry.
  */
 using System;
 using System.Linq;
@@ -25,40 +28,76 @@
 
             string LockRefDataFilePath = ConfigManager.GetLockRefDataFilePath;
 
+            XDocument SourceXML;
             try
             {
-                XDocument SourceXML = XDocument.Load(LockRefDataFilePath);
-
-                // Expects LOCK_REFS/LOCK_REF elements, each with PROGRAM_UID, PROGRAM_NAME,
-                // ELAPSED_TIME and PKG_NAME. The query is deferred, so a missing child or a
-                // non-numeric id or time throws during the foreach below, still inside the try.
-                var LockRef = from sg in SourceXML.Elements("LOCK_REFS").Elements("LOCK_REF")
-
-                              select new
-                              {
-                                  ProgramUid = Convert.ToInt64(sg.Element("PROGRAM_UID").Value, CultureInfo.InvariantCulture),
-                                  ProgramName = sg.Element("PROGRAM_NAME").Value,
-                                  ElapsedTime = Convert.ToInt32(sg.Element("ELAPSED_TIME").Value, CultureInfo.InvariantCulture),
-                                  PkgName = sg.Element("PKG_NAME").Value
-                              };
-                
-                foreach (var lref in LockRef)
-                {
-                    LockReference objLockRef = new LockReference(lref.ProgramUid);
-                    objLockRef.PkgName = lref.PkgName;
-                    objLockRef.ProgramName = lref.ProgramName;
-                    objLockRef.ElapsedTime = lref.ElapsedTime;
-                    objLockRefs.Add(objLockRef);
-                }
+                SourceXML = XDocument.Load(LockRefDataFilePath);
             }
             catch (System.IO.FileNotFoundException fe)
             {
-                // Only a missing file is wrapped in BaseException; parse and conversion errors
-                // propagate as they are.
                 throw new BaseException("File Not Found", fe);
+            }
+            catch (System.Xml.XmlException xe)
+            {
+                // A document that is not well-formed is reported like every other content fault.
+                throw InvalidLockRefFile("the file is not well-formed XML", xe);
+            }
+
+            // Expects a LOCK_REFS root holding LOCK_REF elements, each with PROGRAM_UID,
+            // PROGRAM_NAME, ELAPSED_TIME and PKG_NAME. Any other root would yield no entries and
+            // silently send every program to the common lock, so it is rejected.
+            if (SourceXML.Root.Name != "LOCK_REFS")
+                throw InvalidLockRefFile(string.Format(CultureInfo.InvariantCulture, "the root element is {0}, expected LOCK_REFS", SourceXML.Root.Name), null);
+
+            // Fields are checked in file order per entry; position is 1-based so messages match
+            // what a person counting LOCK_REF elements in the file would see.
+            int position = 0;
+            foreach (XElement sg in SourceXML.Root.Elements("LOCK_REF"))
+            {
+                position++;
+
+                string uidText = ReadRequiredValue(sg, "PROGRAM_UID", position);
+                long programUid;
+                if (!long.TryParse(uidText, NumberStyles.Integer, CultureInfo.InvariantCulture, out programUid))
+                    throw InvalidLockRefFile(string.Format(CultureInfo.InvariantCulture, "LOCK_REF entry {0} has PROGRAM_UID '{1}', which is not a valid 64-bit whole number", position, uidText), null);
+
+                // Lookups take the first match, so a repeated id would hide the later entry.
+                if (objLockRefs.Filter(m => (m.ProgramUid.Equals(programUid))).Count > 0)
+                    throw InvalidLockRefFile(string.Format(CultureInfo.InvariantCulture, "LOCK_REF entry {0} repeats PROGRAM_UID {1}", position, programUid), null);
+
+                string programName = ReadRequiredValue(sg, "PROGRAM_NAME", position);
+
+                string timeText = ReadRequiredValue(sg, "ELAPSED_TIME", position);
+                int elapsedTime;
+                if (!int.TryParse(timeText, NumberStyles.Integer, CultureInfo.InvariantCulture, out elapsedTime))
+                    throw InvalidLockRefFile(string.Format(CultureInfo.InvariantCulture, "LOCK_REF entry {0} has ELAPSED_TIME '{1}', which is not a valid 32-bit whole number", position, timeText), null);
+
+                LockReference objLockRef = new LockReference(programUid);
+                objLockRef.PkgName = ReadRequiredValue(sg, "PKG_NAME", position);
+                objLockRef.ProgramName = programName;
+                objLockRef.ElapsedTime = elapsedTime;
+                objLockRefs.Add(objLockRef);
             }
            
             return objLockRefs;
+        }
+
+
+        private static BaseException InvalidLockRefFile(string detail, Exception inner)
+        {
+            string message = "Invalid Lock Reference File: " + detail;
+            return new BaseException(message, inner ?? new FormatException(detail));
+        }
+
+
+        // Returns the child's text unchanged; only absence or an all-blank value is rejected.
+        private static string ReadRequiredValue(XElement entry, string elementName, int position)
+        {
+            XElement child = entry.Element(elementName);
+            if (child == null || child.Value.Trim().Length == 0)
+                throw InvalidLockRefFile(string.Format(CultureInfo.InvariantCulture, "LOCK_REF entry {0} has no {1} value", position, elementName), null);
+
+            return child.Value;
         }
 
 
@@ -91,7 +130,8 @@
 
         /// <summary>
         /// Recurses at most once: the COMMON id is taken from an entry in the file, so the second
-        /// lookup finds it.
+        /// lookup finds it. A file without a COMMON entry raises BaseException from
+        /// ReadDefaultProgramId instead of recursing.
         /// </summary>
         public static int ReadElapsedTime(long ProgramId)
         {
@@ -112,6 +152,9 @@
                 // Takes the first entry named COMMON, compared case-sensitively.
                 EntityCollection<LockReference> objLockRefPkg = objLockRef.Filter(m => (m.ProgramName.Equals("COMMON")));
 
+                if (objLockRefPkg.Count == 0)
+                    throw InvalidLockRefFile("no LOCK_REF entry has PROGRAM_NAME COMMON", null);
+
                 return objLockRefPkg[0].ProgramUid;
             }
         }
